When an attack hits several miners at once, every one of them starts the fear sequence at the same moment and plays the same animations in step, so a group looks like one puppet copied several times.

Designers should be able to set, per asset, a length of time over which the miners of one attack begin to panic, evenly one after another in target order. The total extra wait must never exceed that time, however many miners are hit. A miner still waiting keeps its current animation. Assets that leave the setting alone must behave as they do today.

The lockstep comes from how the scares are launched. The coroutine walks the targets and hands a `Scare` routine to `CoroutineHelper.StartAndAddRoutine` for each miner, all within one pass, and nothing in `Scare` tells one miner from another. Each one cancels its loop and goes straight into `_toAfraidAnim` with the same direction. The sequence has no notion of a miner's place in the group, so the result can only be in unison.

What I want is one number on the asset: the seconds across which the starts are spread. The first miner starts at once, the last one starts when the spread has run out, and the others sit at even steps between. The obvious alternative is a fixed delay between neighbours, but then the wait grows with the crowd. At 0.15 seconds per miner, three miners add 0.3 seconds and eleven add 1.5. The post process waits for the slowest scare, so the longest delay matters more to the pace of an attack than the gap between two miners. A spread bounds it directly.

Even steps need the number of miners before the first one starts. Today the scan in the outer `PostProcess` stops at the first miner it finds, which answers only whether there is one. I let that scan run to the end and count instead. A count of zero takes the path that exists now: the list is freed and the method returns false. Any other count creates the coroutine and returns true, and the list still belongs to the coroutine. Counting there keeps it to the same two walks over the targets, where a separate count inside the coroutine would make a third.

The delay belongs inside `Scare`, not in the loop that launches the scares. Waiting in that loop would also stagger the miners, but it would tie launching to animating and make the loop a second place that suspends. With the wait at the top of `Scare`, all routines are still launched in one pass and are in the list from the start, so waiting for the list covers the delays with no further work. The wait also has to come before `CancelLoop`. If the loop were cancelled first, a miner whose turn is late would probably stand frozen until then, which looks worse than the unison it replaces.

For the wait itself I count up `Time.deltaTime` and yield null each frame, and do not use `WaitForSeconds`. The routines go through the project's own coroutine helper, and I would have to check which yield instructions it honours; a plain per-frame yield asks the least of it. It also has a useful property at zero: the loop condition fails immediately, nothing is yielded, and the routine reaches `CancelLoop` exactly as it does now. A delay can overshoot by up to a frame, which does not matter for an effect like this.

Take three miners and a spread of 0.6. Under the present lines all three cancel their loops as soon as their routines run, so their offsets are 0, 0 and 0. Under the new ones the delays are 0.6 * 0 / 2, 0.6 * 1 / 2 and 0.6 * 2 / 2, which gives 0, 0.3 and 0.6 seconds. With seven miners the step shrinks to 0.1 and the last still starts at 0.6.

A single miner would make the divisor zero, so a count below two returns a delay of zero, and a lone miner reacts immediately whatever the spread is. A negative spread typed by mistake gives delays of zero or less, the wait loop never runs, and everyone starts together, so I see no need for a separate clamp. The index advances only for targets that are miners; other targets standing between them leave no gap in the rhythm.

The default has to be zero. The mission builder creates this processor by name and sets only `_mummy`, so it takes whatever the field initialiser says, and saved assets without the value should do the same. The existing field names stay as they are, since saved assets rest on them. The header comment claims that all miners are scared at the same time, and the comment by the launch says each scare is started right away; both need rewording.

A test should pin down that a spread of zero starts every miner with no added frame, that 0.6 across three miners gives starts near 0, 0.3 and 0.6, and that one miner never waits. It should also check that targets without a miner still return false, and that a mixed list spaces only the miners.

@@ -2,8 +2,9 @@
  * When a living attacker with the configured mummy status attacks, plays a fear sequence on every
  * miner among its targets, facing the reversed attack direction. PostProcess first confirms that
  * at least one miner is present. It then passes the pooled target list to the coroutine, which
- * frees it after every scare has finished. With no miner, the list is freed at once. All miners
- * are scared at the same time, and the coroutine waits for the slowest one.
+ * frees it after every scare has finished. With no miner, the list is freed at once. The miners
+ * start together, or one after another across _startSpread seconds, and the coroutine waits for
+ * the slowest one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         [SerializeField] string _lookAroundAfraidAnim = "lookaroundAfraid";
         [SerializeField] string _idleAfraidAnim = "idleAfraid";
 
+        /// <summary>
+        /// Seconds over which the miners of one attack start their fear sequence, evenly and in
+        /// target order. At zero they all start together.
+        /// </summary>
+        [SerializeField] private float _startSpread = 0f;
+
         protected override bool PostProcess(AttackContext attack, out IEnumerator postProcess)
         {
             postProcess = null;
@@ -36,33 +43,40 @@
 
             TargetList targets = attack.TargetsContext.GetPoolableTargetList(TargetsContext.ETargetFilter.All);
 
+            int minerCount = 0;
+
             foreach (Target target in targets)
             {
-                if (target.TryGetMinerTarget(out var _))
-                {
-                    // The list is not freed on this path, because the coroutine now owns it and
-                    // frees it at its end.
-                    postProcess = PostProcess(targets, attack.Direction.Reverse());
-                    return true;
-                }
+                if (target.TryGetMinerTarget(out var _)) minerCount++;
             }
 
-            targets.Free();
+            if (minerCount == 0)
+            {
+                targets.Free();
+                return false;
+            }
 
-            return false;
+            // The list is not freed on this path, because the coroutine now owns it and frees it at
+            // its end.
+            postProcess = PostProcess(targets, minerCount, attack.Direction.Reverse());
+            return true;
         }
 
-        private IEnumerator PostProcess(TargetList targets, EDirection direction)
+        private IEnumerator PostProcess(TargetList targets, int minerCount, EDirection direction)
         {
+            int minerIndex = 0;
+
             using (PoolableList<WaitForRentetorCoroutine>.Pool(out var list))
             {
                 foreach (Target target in targets)
                 {
                     if (target.TryGetMinerTarget(out var miner))
                     {
-                        // Each scare is started right away and added to the list, so all miners
-                        // animate in parallel.
-                        CoroutineHelper.StartAndAddRoutine(Scare(miner, direction), list);
+                        // Each routine is launched right away and waits out its own delay, so the
+                        // miners animate in parallel and the list covers the delays too.
+                        float startDelay = GetStartDelay(minerIndex, minerCount);
+                        CoroutineHelper.StartAndAddRoutine(Scare(miner, direction, startDelay), list);
+                        minerIndex++;
                     }
                 }
 
@@ -72,8 +86,22 @@
             targets.Free();
         }
 
-        private IEnumerator Scare(MinerInstance miner, EDirection direction)
+        /// <summary>
+        /// Spaces the starts evenly: the first miner starts at once, the last one after
+        /// _startSpread seconds. A lone miner never waits.
+        /// </summary>
+        private float GetStartDelay(int minerIndex, int minerCount)
         {
+            if (minerCount < 2) return 0f;
+
+            return _startSpread * minerIndex / (minerCount - 1);
+        }
+
+        private IEnumerator Scare(MinerInstance miner, EDirection direction, float startDelay)
+        {
+            // The miner keeps its current loop until its turn comes. Without a delay no frame is lost.
+            for (float waited = 0f; waited < startDelay; waited += Time.deltaTime) yield return null;
+
             // The current loop is cancelled before the one-shot afraid animations play.
             miner.View.CancelLoop();
             yield return miner.View.PlayAnimRoutine(_toAfraidAnim, direction);
